RenderRow builds the download links for the uploaded Excel file twice, once for the view row and once for the edit row, and the two copies are the same except for which display value names the linked file. Any change to how these links are made has to be applied in both places, and the copies can easily drift apart, giving a view page and an edit page that link to the file differently. The link logic should live in one place. The links produced for both row types must stay exactly as they are now.

Both the view branch and the edit branch of RenderRow set up the links for ExcelFilesName in the same way. Each calls Upload.RestoreFromSession. Each sets HrefValue2 to the "ewbv8.aspx?tbl=...&fld=x_ExcelFilesName&rnd=..." URL when Upload.Value is not DBNull, and to "" otherwise. Each then builds HrefValue from ew_UploadPathEx(false, UploadPath) plus a file name when Upload.DbValue is not DBNull, turns it into a full URL through ew_ConvertFullUrl when Export is not empty, and blanks it when DbValue is DBNull. Only one thing differs. The view branch names the file with ViewValue and the edit branch with EditValue, and each falls back to CurrentValue when that value is empty. The edit copy even carries a comment saying it is the same as the view branch. That comment is a clear sign the block was duplicated by hand.

I want a single private method on the page class that does the link work and takes the preferred link name as an argument. The view branch passes ExcelFiles.ExcelFilesName.ViewValue and the edit branch passes ExcelFiles.ExcelFilesName.EditValue. The explanatory comment that sits in the view branch today moves into the method and gains a mention of the argument and its CurrentValue fallback. The edit branch's "same as the view branch" comment goes away, because there is no longer a second copy for it to describe. I place the method right after RenderRow so it sits next to its only callers.

I also considered passing a flag that selects ViewValue or EditValue inside the method. Passing the value itself is simpler. It keeps the method unaware of which row type called it, and the ew_NotEmpty and Convert.ToString calls already accept the object-typed field values, so nothing changes about how the name is tested or converted.

One subtle point is evaluation order. Today ViewValue or EditValue is read after RestoreFromSession has run. Once the value is passed as an argument, it is read before that call. Both values are assigned earlier in their branch from Upload.DbValue, and RestoreFromSession probably touches only the upload object and not the field's display values, so the argument should be the same value the old line read. This is still worth confirming against the upload class. Upload.Value and Upload.DbValue are still read inside the method after the restore, so the two DBNull checks see the same state as before.

Here are two examples. First, a view row whose stored name is "report.xlsx", so ViewValue is "report.xlsx" after the lower-casing. Today HrefValue becomes the relative upload path followed by "report.xlsx", and becomes a full URL only when exporting. With the shared method the argument is "report.xlsx", ew_NotEmpty is true, and the result is the same string. Second, an edit row whose Upload.DbValue is DBNull, so EditValue is "". Today HrefValue is "". With the method, the DbValue check is still false and HrefValue is still "". HrefValue2 depends only on Upload.Value in both versions.

The TooltipValue assignment in the view branch and the neighbouring HrefValue resets for the other fields stay where they are. They are not part of the duplicated block. The order of assignments within each branch also stays the same, because the method is called at the same point where the block stood.

A test should render the same record once as EW_ROWTYPE_VIEW and once as EW_ROWTYPE_EDIT. It should check that HrefValue and HrefValue2 match the values produced today in four cases: a stored name with no session upload, a session upload present, a DBNull stored name, and a non-empty Export. It should also cover a display value that differs from CurrentValue, to confirm that the argument wins and that CurrentValue is used only when the argument is empty.

The method is private and only RenderRow calls it. Every public member keeps its name and its behaviour.

@@ -601,20 +601,7 @@
 				ExcelFiles.ExcelFilesDescription.TooltipValue = "";
 
 				// ExcelFilesName
-				ExcelFiles.ExcelFilesName.Upload.RestoreFromSession();
-				// The session-restored upload value decides HrefValue2, while the stored file name
-				// decides HrefValue: the upload path plus that name, or a full URL when exporting.
-				if (!Convert.IsDBNull(ExcelFiles.ExcelFilesName.Upload.Value))
-					ExcelFiles.ExcelFilesName.HrefValue2 = "ewbv8.aspx?tbl=" + ExcelFiles.TableVar + "&fld=x_ExcelFilesName&rnd=" + ew_Random();
-				else
-					ExcelFiles.ExcelFilesName.HrefValue2 = "";
-				if (!Convert.IsDBNull(ExcelFiles.ExcelFilesName.Upload.DbValue)) {
-					ExcelFiles.ExcelFilesName.HrefValue = ew_UploadPathEx(false, ExcelFiles.ExcelFilesName.UploadPath) + (ew_NotEmpty(ExcelFiles.ExcelFilesName.ViewValue) ? Convert.ToString(ExcelFiles.ExcelFilesName.ViewValue) : Convert.ToString(ExcelFiles.ExcelFilesName.CurrentValue));
-					if (ExcelFiles.Export != "")
-						ExcelFiles.ExcelFilesName.HrefValue = ew_ConvertFullUrl(Convert.ToString(ExcelFiles.ExcelFilesName.HrefValue));
-				} else {
-					ExcelFiles.ExcelFilesName.HrefValue = "";
-				}
+				SetExcelFilesNameHref(ExcelFiles.ExcelFilesName.ViewValue);
 				ExcelFiles.ExcelFilesName.TooltipValue = "";
 
 				// ExcelFilesDate
@@ -684,19 +671,7 @@
 				ExcelFiles.ExcelFilesDescription.HrefValue = "";
 
 				// ExcelFilesName
-				ExcelFiles.ExcelFilesName.Upload.RestoreFromSession();
-				if (!Convert.IsDBNull(ExcelFiles.ExcelFilesName.Upload.Value))
-					ExcelFiles.ExcelFilesName.HrefValue2 = "ewbv8.aspx?tbl=" + ExcelFiles.TableVar + "&fld=x_ExcelFilesName&rnd=" + ew_Random();
-				else
-					ExcelFiles.ExcelFilesName.HrefValue2 = "";
-				if (!Convert.IsDBNull(ExcelFiles.ExcelFilesName.Upload.DbValue)) {
-					// Same as the view branch, except that the link name comes from EditValue.
-					ExcelFiles.ExcelFilesName.HrefValue = ew_UploadPathEx(false, ExcelFiles.ExcelFilesName.UploadPath) + (ew_NotEmpty(ExcelFiles.ExcelFilesName.EditValue) ? Convert.ToString(ExcelFiles.ExcelFilesName.EditValue) : Convert.ToString(ExcelFiles.ExcelFilesName.CurrentValue));
-					if (ExcelFiles.Export != "")
-						ExcelFiles.ExcelFilesName.HrefValue = ew_ConvertFullUrl(Convert.ToString(ExcelFiles.ExcelFilesName.HrefValue));
-				} else {
-					ExcelFiles.ExcelFilesName.HrefValue = "";
-				}
+				SetExcelFilesNameHref(ExcelFiles.ExcelFilesName.EditValue);
 
 				// ExcelFilesDate
 				ExcelFiles.ExcelFilesDate.HrefValue = "";
@@ -708,6 +683,28 @@
 			// Row Rendered event
 			if (ExcelFiles.RowType != EW_ROWTYPE_AGGREGATEINIT)
 				ExcelFiles.Row_Rendered();
+		}
+
+		//
+		// Set ExcelFilesName links
+		//
+		private void SetExcelFilesNameHref(object linkName)
+		{
+			// The session-restored upload value decides HrefValue2, while the stored file name
+			// decides HrefValue: the upload path plus linkName (or CurrentValue when linkName is
+			// empty), or a full URL when exporting.
+			ExcelFiles.ExcelFilesName.Upload.RestoreFromSession();
+			if (!Convert.IsDBNull(ExcelFiles.ExcelFilesName.Upload.Value))
+				ExcelFiles.ExcelFilesName.HrefValue2 = "ewbv8.aspx?tbl=" + ExcelFiles.TableVar + "&fld=x_ExcelFilesName&rnd=" + ew_Random();
+			else
+				ExcelFiles.ExcelFilesName.HrefValue2 = "";
+			if (!Convert.IsDBNull(ExcelFiles.ExcelFilesName.Upload.DbValue)) {
+				ExcelFiles.ExcelFilesName.HrefValue = ew_UploadPathEx(false, ExcelFiles.ExcelFilesName.UploadPath) + (ew_NotEmpty(linkName) ? Convert.ToString(linkName) : Convert.ToString(ExcelFiles.ExcelFilesName.CurrentValue));
+				if (ExcelFiles.Export != "")
+					ExcelFiles.ExcelFilesName.HrefValue = ew_ConvertFullUrl(Convert.ToString(ExcelFiles.ExcelFilesName.HrefValue));
+			} else {
+				ExcelFiles.ExcelFilesName.HrefValue = "";
+			}
 		}
 
 		//
